Map and entity properties that hold enum values (BoomerMode, Theme, Music, MusicSection, Effect on a level, and LoopMode, CurveMode and Requirements on an entity) must currently match the enum names exactly, letter case included. A value such as "typing" or "pingpong" makes level loading throw. Blank values are also handled unevenly: an empty level property falls back to its default, while an empty entity property throws. Level authors should be able to write these names in any case, and a blank value should mean the default everywhere. A name that is genuinely wrong should still fail loading.

The Level constructor reads four enum-valued map properties in four almost identical blocks. Each block fetches the string with a null default, swaps an empty string for the Automatic name, and hands the result to Enum.Parse with no ignore-case argument. A fifth block does the same for Effect, with None as both the default and the fallback for an empty value. The comment above the BoomerMode block says what this means for authors: the parse is case-sensitive and throws on an unknown name, so the values have to match the enum names exactly.

Entity does something similar for LoopMode, CurveMode and Requirements, but with fewer safeguards. It passes the enum name as the GetProperty default, which probably covers an absent property, and sends the result straight to Enum.Parse. There is no empty-string fallback. An entity whose LoopMode field exists but is blank therefore makes Enum.Parse throw, while the same blank value on a level property quietly becomes Automatic. The two code paths treat the same kind of input differently, and both reject harmless differences in case.

I want a single static helper on Level, ParseEnum<T>(string value, T fallback). It returns the fallback when the value is null, empty or whitespace only. Otherwise it calls Enum.Parse(typeof(T), value, true). Because the helper is a private static member of Level, the nested Entity class can call it directly. Type inference picks T from the fallback argument, so a call like ParseEnum(..., LoopMode.PingPong) needs no explicit type argument. I keep the constraint at struct instead of Enum so the code does not depend on a newer language version.

I could instead pass true as the third argument in each of the eight existing Enum.Parse calls and add empty-string checks to the three entity calls. That would leave eight copies of the same fallback logic, and it is exactly that copying that let the entity side drift from the level side. One helper collapses the four level blocks into four lines and the Effect block into one, and it gives every enum property the same rules.

I am deliberately not switching to Enum.TryParse with a silent fallback. A misspelled Theme or Music name is an authoring mistake, and it should still stop loading instead of quietly turning into Automatic and giving a level the wrong music or palette. Unknown names keep throwing the same ArgumentException they throw now. Numeric strings keep parsing the way Enum.Parse already parses them. Leading and trailing whitespace around a name was already tolerated by Enum.Parse, so case-insensitivity is the only real widening for non-blank values.

There are two examples. A level with Theme set to "chapter2" throws in Enum.Parse today; with the helper it gets Theme.Chapter2. An entity whose LoopMode field is present but empty throws today; with the helper it gets LoopMode.PingPong, the same value it gets when the field is missing. A level with BoomerMode "Typing" gives BoomerMode.Typing both before and after, and one with BoomerMode "Typng" throws both before and after.

Ignoring case is only safe if no enum has two names that differ only in case, because Enum.Parse with ignoreCase would then pick one of them arbitrarily. I checked the enums declared in this file. The names in Theme, BoomerMode, Music, Section, Effect and Requirements are all distinct ignoring case: Song2 against Song2Boss, Chapter6 against Chapter6B, Hard6 against Hard6B. LoopMode and CurveMode are declared elsewhere and probably follow the same PascalCase pattern, but that still has to be checked before relying on it.

Whitespace-only values are a small behaviour change. Today a level property containing only spaces reaches Enum.Parse and throws. With the helper it becomes the fallback. This matches what "blank means default" should mean, and no valid data changes meaning because of it. Effect keeps nameof(Effect.None) as its GetProperty default, so an absent Effect still comes out as None.

The comment above the BoomerMode block becomes false and must be rewritten to say that names match regardless of case, blank means Automatic, and unknown names still throw. The comment in Entity that says the values are parsed with Enum.Parse so a bad name throws also needs rewording. Its point about bad names still holds; it should add the case and blank rules. The other behaviour stays as it is: the fields keep their types and names, LevelData still resolves Automatic theme and music afterwards, LevelManager still reads effect, boomerMode and immediateLasers the same way, and the order of property reads does not change.

A test should pin down several cases. Lowercase and mixed-case names resolve to the right members for each level property. Absent, empty and whitespace-only values give Automatic for Theme, Music, MusicSection and BoomerMode, and None for Effect. For entities, a blank LoopMode, CurveMode or Requirements gives PingPong, Straight or None. A bogus name such as "Chapter99" still throws during construction, so a real typo cannot slip through unnoticed.

@@ -151,46 +151,30 @@
 
 		symLink = this.map.GetProperty<string>("SymLink", null);
 
-		{
-			var attr = this.map.GetProperty<string>("BoomerMode", null);
-			if (string.IsNullOrEmpty(attr))
-				attr = nameof(BoomerMode.Automatic);
-			// Enum.Parse is case-sensitive and throws on an unknown name, so these map properties
-			// must match the enum names exactly. An empty value means Automatic.
-			boomerMode = (BoomerMode)Enum.Parse(typeof(BoomerMode), attr);
-		}
-
-		{
-			var attr = this.map.GetProperty<string>("Theme", null);
-			if (string.IsNullOrEmpty(attr))
-				attr = nameof(Theme.Automatic);
-			theme = (Theme)Enum.Parse(typeof(Theme), attr);
-		}
-
-		{
-			var attr = this.map.GetProperty<string>("Music", null);
-			if (string.IsNullOrEmpty(attr))
-				attr = nameof(Music.Automatic);
-			music = (Music)Enum.Parse(typeof(Music), attr);
-		}
-
-		{
-			var attr = this.map.GetProperty<string>("MusicSection", null);
-			if (string.IsNullOrEmpty(attr))
-				attr = nameof(Section.Automatic);
-			musicSection = (Section)Enum.Parse(typeof(Section), attr);
-		}
+		// These map properties match the enum names without regard to case. A missing or blank
+		// value means Automatic, and an unknown name still throws.
+		boomerMode = ParseEnum(this.map.GetProperty<string>("BoomerMode", null), BoomerMode.Automatic);
+		theme = ParseEnum(this.map.GetProperty<string>("Theme", null), Theme.Automatic);
+		music = ParseEnum(this.map.GetProperty<string>("Music", null), Music.Automatic);
+		musicSection = ParseEnum(this.map.GetProperty<string>("MusicSection", null), Section.Automatic);
 
 		// DeathScripts defaults to true, while ImmediateLasers defaults to false.
 		showDeathScripts = this.map.GetProperty<bool>("DeathScripts", true);
 		immediateLasers = this.map.GetProperty<bool>("ImmediateLasers", false);
 
-		{
-			var attr = this.map.GetProperty<string>("Effect", nameof(Effect.None));
-			if (string.IsNullOrEmpty(attr))
-				attr = nameof(Effect.None);
-			effect = (Effect)Enum.Parse(typeof(Effect), attr);
-		}
+		effect = ParseEnum(this.map.GetProperty<string>("Effect", nameof(Effect.None)), Effect.None);
+	}
+
+	/// <summary>
+	/// Parses an enum-valued map or entity property. Names are matched without regard to case,
+	/// and a null, empty or whitespace-only value gives the fallback. An unknown name still
+	/// throws, so typos surface while loading.
+	/// </summary>
+	static T ParseEnum<T>(string value, T fallback) where T : struct
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			return fallback;
+		return (T)Enum.Parse(typeof(T), value, true);
 	}
 
 	public class Layer
@@ -384,9 +368,10 @@
 			}
 
 			autoSkip = original.GetProperty<bool>("AutoSkip", true);
-			// These values are parsed with Enum.Parse too, so a bad name throws during loading.
-			loopMode = (LoopMode)Enum.Parse(typeof(LoopMode), original.GetProperty<string>("LoopMode", nameof(LoopMode.PingPong)));
-			curveMode = (CurveMode)Enum.Parse(typeof(CurveMode), original.GetProperty<string>("CurveMode", nameof(CurveMode.Straight)));
+			// These values go through ParseEnum too: case does not matter, a blank value gives the
+			// default, and a bad name still throws during loading.
+			loopMode = ParseEnum(original.GetProperty<string>("LoopMode", nameof(LoopMode.PingPong)), LoopMode.PingPong);
+			curveMode = ParseEnum(original.GetProperty<string>("CurveMode", nameof(CurveMode.Straight)), CurveMode.Straight);
 			cycleScale = original.GetProperty<float>("CycleScale", 1);
 			waitPerStop = original.GetProperty<float>("WaitPerStop", 0.2f);
 			persistence = original.GetProperty<int>("Persistence", 0);
@@ -398,7 +383,7 @@
 			behindClusters = original.GetProperty<bool>("BehindClusters", false);
 			disableInput = original.GetProperty<bool>("DisableInput", false);
 			animation = original.GetProperty<string>("Animation", null);
-			requirements = (Requirements)Enum.Parse(typeof(Requirements), original.GetProperty<string>("Requirements", nameof(Requirements.None)));
+			requirements = ParseEnum(original.GetProperty<string>("Requirements", nameof(Requirements.None)), Requirements.None);
 			explosives = original.GetProperty<bool>("Explosives", false);
 			slightlySlower = original.GetProperty<bool>("SlightySlower", false);
         }
